Animal bots that the player leaves far behind are never cleaned up. Every spawn point shares one capped list of bots, and a bot only leaves that list when something else destroys it. Once the cap fills with bots the player has walked away from, no spawn point near the player can produce anything again. Each spawn point should despawn its own bots that have strayed well beyond spawning range, unless they are still on screen, so their slots can be reused. Destroyed entries should also be cleared even when no spawn is attempted.

Every timer interval the spawn point calls ProcessAnimal. That method rolls rnd in the range 0 to randomRange and goes further only when the roll maps to a prefab name. It then needs the player between dlow and dhi from the spawn point, and it needs Bots.Count below max. Only inside that last branch does it walk the shared Bots list. There it removes entries that compare equal to null and measures the nearest live bot. So the list is tidied only as a side effect of a spawn attempt that already passed three gates.

The bigger gap is that nothing ever takes a live bot off the list because of where it is. Bots leave Bots only when they are destroyed. AnimalBotController removes itself in its own teardown, and the pruning loop removes anything already destroyed. A bot that the player simply walks away from stays alive and keeps its slot. The list is static and capped by max across every spawn point, with a default of 7. Seven bots left near a spawn point the player passed long ago therefore block spawning everywhere for the rest of the scene. In an open map that is the normal case, not a corner case.

A second, smaller weakness follows from where the pruning sits. When the list is full, cnt < max is false and the loop never runs. Destroyed entries that were not removed by their own teardown would then sit in the list and hold slots too. The teardown probably removes them in practice, so this is mostly about robustness, but it costs nothing to fix once the list is walked every interval.

I want each spawn point to check the list every interval, whether or not the roll hits, before it decides whether to spawn. In that pass it drops destroyed entries and despawns its own bots that are farther from the player than a new despawnDistance. Doing this before ProcessAnimal means a slot freed by culling counts in the same interval's Bots.Count. Another spawn point nearer the player can then use it on its next roll.

Ownership matters here. Each spawn point despawns only bots whose parentSpawnPoint is itself. The spawn code already sets that field right before it adds the bot to Bots, so it is reliable for every bot a spawner registers. Without that check every spawn point would run the same distance test over the whole shared list each interval. The result would be the same, but the work would repeat once per spawn point, and it would be hard to reason about which spawner destroyed what. With the ownership test every bot has exactly one spawn point responsible for it.

I could instead compare each bot to its spawn point rather than to the player. But the point of culling is to free slots the player can no longer notice, and distance to the player is what spawning already uses through dlow and dhi. A bot that wandered far from its spawn point but is still close to the player should stay.

The despawn distance has to lie beyond dhi. A new bot appears at the spawn point, and the spawn point is within dhi of the player at that moment. If despawnDistance were at or below dhi, a freshly spawned bot could be culled on the very next interval, and the spawner would churn. So in Awake, after dhi gets its default, any despawnDistance at or below dhi is raised to dhi + 20. A zero value, meaning unset, is covered by the same rule. The margin of 20 also absorbs the random vertical offset of up to 1.1 at spawn and the bot's first bit of movement.

For example, with a far clip plane of 1000, dhi becomes 1010 and despawnDistance becomes 1030. Suppose seven bots are parked near a spawn point and the player is 1100 away from one of them. Under the present lines that bot keeps its slot, Bots.Count stays 7, and every spawn point fails cnt < max forever. Under the new lines, that bot's owner sees 1100 > 1030 on its next interval and, if the bot is not being rendered, removes the bot from Bots. It then destroys the bot. The count drops to 6 before ProcessAnimal runs, so a spawn point nearer the player can fill the slot. If instead a bot sits 900 from the player, 900 <= 1030 and it stays, just as today.

I am also adding a flag, keepVisibleBots, which defaults to true. When it is set, a bot that any of its child renderers reports as visible is never despawned, whatever its distance. With the default distance beyond the far plane this rarely matters, because such a bot cannot be drawn. But a scene may set despawnDistance lower, and then a bot popping out of view in front of the player would be obvious. Renderer.isVisible is part of UnityEngine, which the file already uses. It errs toward keeping bots, since it is also true for any camera, including the editor's scene view, and that is the safe direction.

The culling walks the list backwards. It can then remove at the current index without adjusting the index or the count. I remove the entry from Bots before calling Destroy. Destroy is deferred to the end of the frame, and the bot must not count toward the cap in the same interval. When the bot's own teardown runs later and asks Bots.Contains(this), the answer is false, so nothing is removed twice.

Because destroyed entries are now pruned just before ProcessAnimal, its loop no longer needs to remove anything. It only measures distances, so I drop the RemoveAt with its index and count bookkeeping and fix the comment that described it. I keep a null skip there as a cheap guard, so the distance measure can never touch a destroyed object. The 8-unit nearest-bot rule and the 99999 starting value stay as they are. Nothing else in spawning changes: not the roll, not the dlow and dhi band, not the cap, and not the registration.

One behavioural difference callers may notice is that GameController.Instance.playerController is now read every interval, even when the roll misses. Before, it was read only on a hit. Any scene that actually spawns bots already needs that controller, so this probably changes nothing in practice, but a test harness that ticks a spawner without a GameController would now fail sooner. Code that reads SpawnAnimalBot.Bots, such as a test taking the first spawned bot, still gets the same list. Only stray owned bots disappear from it.

A test should pin down the following cases. An owned bot moved past despawnDistance and not rendered is gone from Bots after one interval. A bot owned by a different spawn point at the same distance is left alone. An owned bot inside despawnDistance stays. A destroyed entry is pruned even when the list is at max and the roll misses. A despawnDistance set at or below dhi is raised to dhi + 20 in Awake. Finally, after a cull from a full list, another spawn point within range can spawn again.

@@ -1,6 +1,9 @@
 /*
  * Spawns animal bots from Resources prefabs at this point, and all spawn points share one static
- * list of live bots that caps the total. Each timer interval it rolls a number and spawns a bot
+ * list of live bots that caps the total. Each timer interval it first prunes destroyed bots from
+ * the list and despawns its own bots that have strayed beyond the despawn distance from the
+ * player (unless they are still being rendered), so their slots can be reused. It then rolls a
+ * number and spawns a bot
  * only if every check passes. The roll must map to a prefab name, the player must be between the
  * low and high distances, the list must be under max, and no other bot may be within 8 units. The
  * new bot is parented here and registered.
@@ -42,6 +45,13 @@
 	public string[] prefabNames;
 	
 	[DoNotSerialize] public float dlow = 70f;
+
+	// Bots owned by this spawn point that are farther than this from the player are despawned to
+	// free their slots. A value at or under dhi (including the unset zero) becomes dhi + 20.
+	[DoNotSerialize] public float despawnDistance = 0f;
+
+	// When set, a bot that is still being rendered is never despawned, even past the distance.
+	[DoNotSerialize] public bool keepVisibleBots = true;
 	
 	[DoNotSerialize] public int max = 7;
 	[DoNotSerialize] public float timer = 1f;
@@ -64,6 +74,13 @@
 			// An unset upper distance defaults to 10 beyond the main camera's far plane.
 			dhi = Camera.main.farClipPlane + 10f;
 		}
+
+		if(despawnDistance <= dhi)
+		{
+			// Bots appear at most dhi from the player, so the despawn line must lie beyond it or
+			// a fresh bot could be culled on the next interval.
+			despawnDistance = dhi + 20f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -75,11 +92,62 @@
 		{
 		  t = 0f;
 
+		  CullBots();
 		  ProcessAnimal();
 		}
 		
 	}
 	
+	// Drops destroyed bots from the shared list and despawns bots owned by this spawn point that
+	// have strayed past despawnDistance from the player. Runs every interval, whether or not a
+	// spawn is attempted, so a full list still frees its slots.
+	void CullBots()
+	{
+		Vector3 playerPos = GameController.Instance.playerController.transform.position;
+
+		for (int i = Bots.Count - 1; i >= 0; i--)
+		{
+			AnimalBotController botController = Bots[i];
+			if (botController == null)
+			{
+				Bots.RemoveAt(i);
+				continue;
+			}
+
+			if (botController.parentSpawnPoint != this)
+			{
+				continue;
+			}
+
+			if (Vector3.Distance(botController.transform.position, playerPos) <= despawnDistance)
+			{
+				continue;
+			}
+
+			if (keepVisibleBots && IsRendered(botController))
+			{
+				continue;
+			}
+
+			// Removed before Destroy, which is deferred, so the slot is free this interval.
+			Bots.RemoveAt(i);
+			Destroy(botController.gameObject);
+		}
+	}
+
+	bool IsRendered(AnimalBotController botController)
+	{
+		Renderer[] renderers = botController.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i].isVisible)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ProcessAnimal()
 	{
 
@@ -97,23 +165,18 @@
 				{
 					
 					minBotDistance = 99999f;
-					// Destroyed bots compare equal to null and are removed here, with both the
-					// index and count stepped back so no entry is skipped.
+					// Destroyed bots were already pruned by CullBots this interval; the null check
+					// only keeps the distance measure from touching a destroyed object.
 					for (int i = 0; i < cnt; i++)
 					{
 						if (Bots[i] == null)
 						{
-							Bots.RemoveAt(i);
-							i--;
-							cnt--;
+							continue;
 						}
-						else
+						dist = Vector3.Distance(Bots[i].transform.position, transform.position);
+						if (dist > 0.001f && dist < minBotDistance)
 						{
-							dist = Vector3.Distance(Bots[i].transform.position, transform.position);
-							if (dist > 0.001f && dist < minBotDistance)
-							{
-								minBotDistance = dist;
-							}
+							minBotDistance = dist;
 						}
 					}
 
